In the group feature conflict dialog, OK is switched on once when the dialog is built and never looks at the chosen solution again. If the choice is empty or unknown, pressing OK throws an exception. A number that matches no solution is accepted as an outcome, and confirming with "Annuleren" counts as a successful OK even though callers read it as a cancel.

OK should only be available while a real solution is chosen. Confirming without one should be refused, leaving the outcome at Annuleren. Valid choices and the preselected defaults must keep working as they do now.

The dialog keeps the user's choice as text in `OplossingType`, and `OnOkCommand` turns that text into the enum value callers read from `Oplossing`. Nothing between those two points checks the text. `OplossingType` is a plain auto-property, so any string the binding writes is stored as is, and the first code to judge it is `Enum.Parse` at the moment of confirmation. The existing comment there admits as much: the text must hold an enum name exactly, or the parse throws.

The cause sits in how `KanOk` is handled. The factory code sets it to true a single time, with the argument that every path has just set a valid default. That argument holds for the moment of construction only. `OplossingType` has a public setter and is bound to the dialog, so the default can be replaced afterwards, and OK stays enabled whatever the new text is.

Two inputs make this concrete. With `OplossingType` at null, OK is enabled today and `Enum.Parse` throws an `ArgumentNullException` out of the command. With the new lines, assigning null sets `KanOk` to false, and if the command runs anyway it returns false with `Oplossing` at Annuleren. With "KenmerkenOverschrijven", today's code stores that member and returns true, and the new code does exactly the same, with `KanOk` true.

The quieter failure is text that parses but means nothing. `Enum.Parse` accepts any integer as text, so "7" becomes an enum value with no member behind it, and the command returns true. I know that callers compare `Oplossing` with Annuleren and MerkSerie and then derive an overwrite flag from KenmerkenOverschrijven. A value of 7 matches none of these, so it would probably be carried out as a non-overwriting fill that nobody chose. That is why a successful `TryParse` is not enough, and I also check `Enum.IsDefined`. A number that does match a member, such as "3", is still accepted, as it is now.

"Annuleren" needs a decision of its own. It is a proper member, so today OK with that text returns true while `Oplossing` says the dialog was cancelled. The summary on `Oplossing` promises that a caller can tell from it whether the dialog was confirmed, and this combination breaks that promise. I treat Annuleren as something OK may not confirm. Cancelling does not need this route, because Annuleren is already the value when nothing has been confirmed.

The smallest alternative is a try/catch around the parse in `OnOkCommand`. It would stop the exception, but OK would still look available while there is nothing to confirm, and "7" would still pass. Falling back to a default such as KenmerkenVullen for bad text is worse, because it would perform an action the user did not pick. Making `OplossingType` an enum property would be cleaner in theory, but the dialog binds to it as text, so the type stays a string.

So I put the rule in one private helper, `ProbeerOplossing`, and use it in two places. The `OplossingType` setter uses it to keep `KanOk` in step with the text, and `OnOkCommand` uses it to produce the outcome. Sharing the helper means the button and the command cannot disagree about what counts as a choice. On any rejected text it hands back Annuleren, so the command can assign the result without a separate branch, and an earlier accepted value does not linger after a refusal.

The setter now owns `KanOk`, so the fixed assignment in the factory code has to go. If it stayed, it would be a second source of the same fact and could override the setter's verdict. The setter evaluates on every assignment, without skipping equal values, so the default assigned during construction is what enables OK. I checked the order there: the default is assigned before the place where `KanOk` was set, and nothing next to that place depends on it. Toggling between options may pass through an empty value for a moment, which is harmless because the next assignment enables OK again.

Two things outside this class still have to be checked. Returning false from `OnOkCommand` probably keeps the dialog open, since the method returns a bool to its base, but that is worth confirming. `KanOk` probably notifies the view when it changes. If it does not, the button would not follow the choice, although the command would still refuse bad text. The generic `Enum.TryParse` also requires .NET 4 or later.

A test should pin down that each of the four real solutions gives `KanOk` true, a command result of true and the matching `Oplossing`. For null, an empty string, an unknown name, "7" and "Annuleren" it should expect `KanOk` false, a result of false and Annuleren. One more case should set null and then "MerkSerie" and expect OK to be available again.

@@ -3,7 +3,8 @@
  * of the building objects it applies to. Every factory goes through MaakIntern. MaakIntern lists
  * the objects by name, names the series after the group feature and picks a default OplossingType
  * string. The language-rule and delete variants then hide the choice. The dialog binds
- * OplossingType as text, and Oplossing holds Annuleren until OnOkCommand parses that text.
+ * OplossingType as text, and Oplossing holds Annuleren until OnOkCommand accepts that text. OK is
+ * only enabled while the text names a solution that can be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
 
         /// <summary>
-        /// Reads Annuleren unless OnOkCommand has run, so a caller can tell whether the dialog was
-        /// confirmed.
+        /// Reads Annuleren unless OnOkCommand has accepted a valid choice, so a caller can tell
+        /// whether the dialog was confirmed.
         /// </summary>
         public GroepskenmerkConflictOplossing Oplossing { get; private set; }
 
@@ -47,9 +48,22 @@
 
         
         /// <summary>
-        /// Holds an enum member name as a string so the dialog can bind to it directly.
+        /// Holds an enum member name as a string so the dialog can bind to it directly. KanOk
+        /// follows this text: OK is disabled while it does not name a solution to confirm.
         /// </summary>
-        public String OplossingType { get; set; }
+        public String OplossingType
+        {
+            get { return m_oplossingType; }
+            set
+            {
+                m_oplossingType = value;
+                // Evaluated on every assignment; the default set by MaakIntern enables OK this way.
+                GroepskenmerkConflictOplossing oplossing;
+                KanOk = ProbeerOplossing(value, out oplossing);
+            }
+        }
+
+        private String m_oplossingType;
 
         public List<GroepskenmerkConflictBouwObjectViewModel> BouwObjecten { get; set; }
 
@@ -116,20 +130,37 @@
                 result.OplossingType = GroepskenmerkConflictOplossing.KenmerkenVullen.ToString();
             result.HeeftKenmerkWaarden = heeftWaarden;
             result.HeeftNietUniekeKenmerken = erZijnNietUniekeKenmerken;
-            // OK is enabled from the start because every path above sets a valid default.
-            result.KanOk = true;
+            // KanOk is not set here: assigning the default OplossingType above has enabled OK.
             result.HeeftKeuzemogelijkheid = !erZijnNietUniekeKenmerken;
             // Only MaakVoorVerwijderen replaces this action name afterwards.
             result.ActieNaam = "Vullen";
             return result;
         }
 
+        /// <summary>
+        /// Translates the text of a choice to the solution that OK may confirm. Returns false, with
+        /// Annuleren as solution, for a missing or unknown text and for Annuleren itself.
+        /// </summary>
+        private static bool ProbeerOplossing(String tekst, out GroepskenmerkConflictOplossing oplossing)
+        {
+            // TryParse also accepts numbers without a matching member, hence the IsDefined check.
+            if (Enum.TryParse(tekst, out oplossing)
+                && Enum.IsDefined(typeof(GroepskenmerkConflictOplossing), oplossing)
+                && oplossing != GroepskenmerkConflictOplossing.Annuleren)
+                return true;
+
+            oplossing = GroepskenmerkConflictOplossing.Annuleren;
+            return false;
+        }
+
         protected override bool OnOkCommand()
         {
-            // OplossingType is bound to the dialog and must hold one of the enum names exactly, or
-            // Parse throws.
-            Oplossing = (GroepskenmerkConflictOplossing)(Enum.Parse(typeof(GroepskenmerkConflictOplossing), OplossingType));
-            return true;
+            // The command can still run without a valid choice; it then refuses, and Oplossing
+            // reads Annuleren.
+            GroepskenmerkConflictOplossing gekozen;
+            bool isGeldig = ProbeerOplossing(OplossingType, out gekozen);
+            Oplossing = gekozen;
+            return isGeldig;
         }
     }
 }
